Anything logged through the COM client before InitializeLogger has run disappears: no error, no return value, no trace in the log. Those are often startup messages, the ones most wanted when a host fails early. Calls made at any level before initialization should be kept and written to the logger, in their original order, once it exists. Memory must stay bounded if a host never initializes: past a fixed limit the earliest calls are kept, and the log gets a warning saying how many were dropped. Once initialized, calls should be logged as they are today.

Every level method in this class goes through a null-conditional call on _Logger, and _Logger is null until InitializeLogger assigns it. A call that arrives too early therefore evaluates to nothing. The comment in the first LogDebug overload admits as much: the message is dropped with no error and no return value to tell the caller. That is the whole cause, and it is the same for debug, info, warning, error and fatal.

This matters more here than it would in an ordinary library, because the caller sits on the far side of COM. The logger is held per instance, so each object a host creates needs its own InitializeLogger call, and getting the order wrong is easy. When it happens, an error or fatal message vanishes exactly like a debug one, and the host has no way of finding out.

One answer would be to throw when no logger exists. I reject that, because a host that logs early today carries on running, and turning a lost line into a failing COM call would break it. Another would be to create a logger under some default name on first use. That sends messages to a name the host never chose, and the class has no good basis for inventing one. Holding the calls until the host supplies a name keeps both the running host and its choice of logger intact.

What to hold is the next question. I could store a level and an array of strings, but the replay would then need a switch over five levels and four parameter counts to get back to the right QWLogger overload. Holding an Action<QWLogger> avoids that. Each public method passes a lambda containing the very call it makes now, with the same arguments of the same static types, so the compiler picks the same overload, and a held call differs from a direct one only in when it runs.

All the methods then go through one private Write method. It reads _Logger under a lock; if there is a logger, it leaves the lock and invokes the lambda on it. If there is none, it puts the lambda in a queue. Running the live call outside the lock means ordinary logging from several threads is not serialized by this class, beyond the short read of the field.

InitializeLogger builds the new logger first, outside the lock, with the name passed as given. If that constructor throws, _Logger and the held calls are untouched, and a later attempt can still deliver them. Once it succeeds, the method takes the lock, assigns the field and empties the queue in order. A thread that logs during the replay waits for the lock, so its message cannot overtake the older ones.

The order of those two steps deserves care. I assign _Logger before replaying, because a held call might throw inside QWLogger. With the assignment first, the instance still ends up with a usable logger, as it does now after construction. The exception does come out of InitializeLogger in that case, the call that threw is gone, and the remaining held calls wait for the next InitializeLogger. I accept that over swallowing the exception, since the level methods do not hide failures from QWLogger either.

The queue needs a bound, since a host that never initializes would otherwise grow it for the life of the object. I set it at 256 calls. When it is full I keep the earliest and count the rest, because the first messages usually show how a startup problem began, and the later ones tend to be its consequences. The count goes out as a single warning after the replay, which is where the gap falls in the sequence.

Take a client on which LogError("Load failed", "prices") runs first and InitializeLogger("Import") second. Under the present lines the error call finds _Logger null and does nothing, and the later initialization has nothing to write. With the new lines the call waits in the queue, and InitializeLogger invokes LogError("Load failed", "prices") on the logger named Import before it returns.

Now take 300 LogInfo calls followed by InitializeLogger. Today all 300 are lost. Afterwards the first 256 are written in order, followed by one warning reading "44 log calls made before initialization were dropped." The counter is reset before that warning is written, so a second InitializeLogger does not repeat it. That second call also finds the queue empty, provided the first replay completed, and simply replaces the logger as it does at present.

There are limits I should be plain about. A replayed message reaches QWLogger at initialization time, so any timestamp it adds probably shows that moment and not the moment of the original call. I leave the text alone all the same, because altering messages would surprise anyone who searches for them. If the host never calls InitializeLogger, the held calls still go nowhere when the object is released.

There is also a small cost on the normal path: one lock and one short-lived delegate per call. For calls that already cross a COM boundary that is probably negligible. If QWLogger inspects the call stack to report a call site, it would now see the lambda and Write as extra frames, which still has to be checked. The public method signatures stay as they are, so COM callers need no change.

Two comments become false and have to be corrected along with the code. The header says the log methods are silent no-ops until InitializeLogger runs, and the first LogDebug overload says the message is dropped. Both should describe the holding instead. The remark that the name goes to QWLogger unchecked remains true and stays where it is.

Tests should pin down that calls at different levels made before initialization arrive afterwards in their original order with their parameters, and that calls made later follow them. Another should make exactly 256 early calls and expect no warning, then 257 and expect one warning with a count of 1. A third should initialize twice and check that nothing is replayed again and that later calls go only to the second logger. Observing this needs a log target the test can read behind QWLogger, which probably depends on how that library is configured.

@@ -1,10 +1,11 @@
 /*
  * Adapts COM logging calls onto a QWLogger created by name. InitializeLogger builds the logger,
  * and every level method forwards its message and string parameters to the matching QWLogger
- * overload. Until InitializeLogger runs, the null-conditional calls make every log method a silent
- * no-op. Calling it again replaces the logger for all later calls on this instance.
+ * overload. Calls made before InitializeLogger are held, up to a limit, and written in order once
+ * it runs. Calling it again replaces the logger for all later calls on this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using QW.Logging;
@@ -22,74 +23,102 @@
         /// </summary>
         private QWLogger? _Logger;
 
+        private const int MaxHeldCalls = 256;
+
+        /// <summary>
+        /// Calls made before InitializeLogger, oldest first. Also the lock that guards _Logger and
+        /// _DroppedCalls.
+        /// </summary>
+        private readonly Queue<Action<QWLogger>> _HeldCalls = new Queue<Action<QWLogger>>();
+
+        private int _DroppedCalls;
+
         public void InitializeLogger(string loggerName)
         {
             // The name goes to QWLogger as given; this class adds no check of its own.
-            _Logger = new QWLogger(loggerName);
+            var logger = new QWLogger(loggerName);
+
+            lock (_HeldCalls)
+            {
+                // Assigned before the replay, so a held call that throws still leaves a usable
+                // logger. Other threads wait on the lock and cannot overtake the held calls.
+                _Logger = logger;
+
+                while (_HeldCalls.Count > 0)
+                {
+                    _HeldCalls.Dequeue()(logger);
+                }
+
+                if (_DroppedCalls > 0)
+                {
+                    var dropped = _DroppedCalls;
+                    _DroppedCalls = 0;
+                    logger.LogWarning($"{dropped} log calls made before initialization were dropped.");
+                }
+            }
         }
 
         public void LogDebug(string message)
         {
-            // Before initialization, the message is dropped with no error and no return value to
-            // tell the caller.
-            _Logger?.LogDebug(message);
+            // Before initialization, Write holds the call and InitializeLogger replays it.
+            Write(logger => logger.LogDebug(message));
         }
 
         public void LogDebug(string message, string param1)
         {
             // Parameters are forwarded positionally after the message, and the same pattern holds
             // for every level and overload below.
-            _Logger?.LogDebug(message, param1);
+            Write(logger => logger.LogDebug(message, param1));
         }
 
         public void LogDebug(string message, string param1, string param2)
         {
-            _Logger?.LogDebug(message, param1, param2);
+            Write(logger => logger.LogDebug(message, param1, param2));
         }
 
         public void LogDebug(string message, string param1, string param2, string param3)
         {
-            _Logger?.LogDebug(message, param1, param2, param3);
+            Write(logger => logger.LogDebug(message, param1, param2, param3));
         }
 
         public void LogInfo(string message)
         {
-            _Logger?.LogInfo(message);
+            Write(logger => logger.LogInfo(message));
         }
 
         public void LogInfo(string message, string param1)
         {
-            _Logger?.LogInfo(message, param1);
+            Write(logger => logger.LogInfo(message, param1));
         }
 
         public void LogInfo(string message, string param1, string param2)
         {
-            _Logger?.LogInfo(message, param1, param2);
+            Write(logger => logger.LogInfo(message, param1, param2));
         }
 
         public void LogInfo(string message, string param1, string param2, string param3)
         {
-            _Logger?.LogInfo(message, param1, param2, param3);
+            Write(logger => logger.LogInfo(message, param1, param2, param3));
         }
 
         public void LogWarning(string message)
         {
-            _Logger?.LogWarning(message);
+            Write(logger => logger.LogWarning(message));
         }
 
         public void LogWarning(string message, string param1)
         {
-            _Logger?.LogWarning(message, param1);
+            Write(logger => logger.LogWarning(message, param1));
         }
 
         public void LogWarning(string message, string param1, string param2)
         {
-            _Logger?.LogWarning(message, param1, param2);
+            Write(logger => logger.LogWarning(message, param1, param2));
         }
 
         public void LogWarning(string message, string param1, string param2, string param3)
         {
-            _Logger?.LogWarning(message, param1, param2, param3);
+            Write(logger => logger.LogWarning(message, param1, param2, param3));
         }
 
         /// <summary>
@@ -98,42 +127,72 @@
         /// </summary>
         public void LogError(string message)
         {
-            _Logger?.LogError(message);
+            Write(logger => logger.LogError(message));
         }
 
         public void LogError(string message, string param1)
         {
-            _Logger?.LogError(message, param1);
+            Write(logger => logger.LogError(message, param1));
         }
 
         public void LogError(string message, string param1, string param2)
         {
-            _Logger?.LogError(message, param1, param2);
+            Write(logger => logger.LogError(message, param1, param2));
         }
 
         public void LogError(string message, string param1, string param2, string param3)
         {
-            _Logger?.LogError(message, param1, param2, param3);
+            Write(logger => logger.LogError(message, param1, param2, param3));
         }
 
         public void LogFatal(string message)
         {
-            _Logger?.LogFatal(message);
+            Write(logger => logger.LogFatal(message));
         }
 
         public void LogFatal(string message, string param1)
         {
-            _Logger?.LogFatal(message, param1);
+            Write(logger => logger.LogFatal(message, param1));
         }
 
         public void LogFatal(string message, string param1, string param2)
         {
-            _Logger?.LogFatal(message, param1, param2);
+            Write(logger => logger.LogFatal(message, param1, param2));
         }
 
         public void LogFatal(string message, string param1, string param2, string param3)
         {
-            _Logger?.LogFatal(message, param1, param2, param3);
+            Write(logger => logger.LogFatal(message, param1, param2, param3));
+        }
+
+        /// <summary>
+        /// Runs the call on the current logger, or holds it while there is none. At the limit the
+        /// earliest calls are kept, since they show how a startup problem began.
+        /// </summary>
+        private void Write(Action<QWLogger> call)
+        {
+            QWLogger? logger;
+
+            lock (_HeldCalls)
+            {
+                logger = _Logger;
+
+                if (logger == null)
+                {
+                    if (_HeldCalls.Count < MaxHeldCalls)
+                    {
+                        _HeldCalls.Enqueue(call);
+                    }
+                    else
+                    {
+                        _DroppedCalls++;
+                    }
+
+                    return;
+                }
+            }
+
+            call(logger);
         }
     }
 }
